A touch ends on the very first frame in which no controller's sensor reports contact. A capacitive sensor that flickers for a frame or two while the finger stays put therefore yields a false end followed by a false start, and the running touch duration starts again from nothing.

Let users set a `TouchReleaseDelay`, in seconds, that contact must be absent before the touch ends. Contact from any controller within that time continues the same touch. `TouchEndTime` should give the moment contact was lost. The default is zero and must behave as today; negative values count as zero.

The release rule today is a single comparison: if `newIsTouching` is false while `IsTouching` is true, the touch is over. `IsTouching` drops, `TouchEndedThisFrame` is set and `TouchEndTime` takes the current time, all on the first silent frame. There is no notion of how long the silence has lasted, so one missed sensor reading counts exactly as much as a finger that has really been lifted.

That matters because of what hangs on the transition. `TouchChangedEvent` is raised on the frames a touch starts or ends, so a short dropout produces an end and then a fresh start. `TouchDuration` is measured from `TouchStartTime`, and a new start most likely moves that time forward, so anything that waits for a long touch loses its progress. Listeners could filter this themselves, but each would have to delay its own reaction to the end and undo the start that follows, which is awkward from outside.

Take a touch that starts at 2.0, goes silent on the frame at 2.2 and has contact again on the frame at 2.25. Under the present condition the 2.2 frame ends the touch with `TouchEndTime` at 2.2, and the 2.25 frame satisfies the start condition, so a second touch begins. With a delay of 0.1, the 2.2 frame only records that contact was lost; the elapsed silence is zero, which is short of 0.1, so `IsTouching` stays true. At 2.25 contact is back, the recorded time is cleared, and neither the start nor the end branch is entered. `TouchDuration` then reads about 0.25 instead of starting over.

For a real release I can follow a delay of 0.125 with frames at 3.0, 3.0625 and 3.125, all silent after a touch. Nothing ends on the first two. On the third the silence equals 0.125, and because the comparison is greater-or-equal the touch ends there. `TouchEndTime` is set to 3.0, not 3.125, since 3.0 is when the finger left. The present code would end it at 3.0 and record 3.0, so the recorded end agrees; only the frame of the notification moves.

Zero has to reproduce today's behaviour exactly, and it does so without a special case. On the first silent frame the lost time is set from `Time.time` and then compared with the same `Time.time`, so the difference is zero, zero is not less than a zero delay, and the end branch runs immediately. `TouchEndTime` takes the recorded time, which is that frame's time. The two axis interactions, `TouchAxis1DInteraction` and `TouchAxis2DInteraction`, derive from this class and pass through its processing, so they gain the option while behaving as before until somebody sets it.

I considered delaying only the event and leaving `IsTouching` to drop at once. That would leave the polled properties and the event disagreeing about whether a touch is in progress, which is worse than either behaviour alone. Holding the state itself keeps `IsTouching`, the one-frame flags and the duration consistent with one another. Counting frames instead of seconds would also work, but its meaning would change with the frame rate, whereas the class already measures touches in `Time.time`.

While the delay is running, the frame lands in the final branch and reports null, as any steady frame does. The release branch still hands back `lastActiveControllerInteractable`, only later, so the last active controller is not disturbed by the wait. What the axis interactions show as their value during the wait is decided in their own code; it probably follows the last active controller, and that should be checked before a long delay is used with them.

Contact from a second controller during the wait also continues the touch, because `newIsTouching` does not say which controller made contact. I accept that: a touch here means that any sensor is in contact, and a controller is reported only on the start frame. Someone choosing a long delay should know it, so the property's description says so. Two details of the clock need stating as well. `TouchDuration` keeps counting during the wait, so it can briefly exceed the final span between start and end, and a game paused through the time scale stops the wait along with the rest of `Time.time`.

A negative delay has no useful meaning, so the setter raises it to zero. The value is read afresh on each frame, which means that shortening it during a wait takes effect on the next frame. The recorded lost time can remain after a touch has ended, but the next contact clears it before any new silence can be measured, so an old value never shortens a later wait.

Tests should pin the default first: one silent frame ends the touch, with the end time equal to that frame's time. Next come a dropout shorter than the delay that raises nothing and leaves the start time alone, a silence exactly as long as the delay that ends the touch once, and an end time equal to the first silent frame. Two separate dropouts within one touch are worth a case too, since each must be timed from its own beginning and not added together.

@@ -3,6 +3,8 @@
  * raising TouchChangedEvent on the frames it starts or ends. Update clears the one-frame flags
  * before the base runs ProcessControllerInteractables, and ProcessNewState raises the event after
  * the last active controller is updated.
+ * A non-zero TouchReleaseDelay holds a touch through short sensor dropouts, so the end is raised
+ * only once contact has been absent for that long.
  */
 using Telrotra.Utils.Services;
 
@@ -17,15 +19,35 @@
 		public event TouchChangedHandler TouchChangedEvent;
 
 		public float TouchStartTime { get; private set; }
+		/// <summary>
+		/// The time contact was lost. With a TouchReleaseDelay this is earlier than the frame on which
+		/// the end is raised.
+		/// </summary>
 		public float TouchEndTime { get; private set; }
 		/// <summary>
 		/// Zero when not touching; for example, a touch started at 2.0 and read at 2.25 gives 0.25.
+		/// Keeps counting while a TouchReleaseDelay is being waited out.
 		/// </summary>
 		public float TouchDuration { get { return (IsTouching) ? Time.time - TouchStartTime: 0; } }
 
 		public bool IsTouching { get; private set; }
 		public bool TouchStartedThisFrame { get; private set; }
 		public bool TouchEndedThisFrame { get; private set; }
+
+		/// <summary>
+		/// Seconds that contact must be absent before a touch ends. At zero, the default, a touch ends
+		/// on the first frame without contact. Contact from any controller within the delay continues
+		/// the same touch. Negative values are treated as zero.
+		/// </summary>
+		public float TouchReleaseDelay
+		{
+			get { return touchReleaseDelay; }
+			set { touchReleaseDelay = Mathf.Max(0f, value); }
+		}
+
+		private float touchReleaseDelay = 0f;
+		// Set on the first frame of a touch without contact, and cleared when contact returns.
+		private float? touchLostTime;
 
 		protected BaseTouchInteraction(string interactionId, InputService inputService, UnityCallbackService callbackService, List<KeyValuePair<Type, byte>> mappings)
 			: base(interactionId, inputService, callbackService, mappings) { }
@@ -57,6 +79,22 @@
 				}
 			}
 
+			// Track how long contact has been absent during a touch
+			bool releaseDelayElapsed = false;
+			if (newIsTouching)
+			{
+				touchLostTime = null;
+			}
+			else if (IsTouching)
+			{
+				if (touchLostTime == null)
+				{
+					touchLostTime = Time.time;
+				}
+				// With no delay this already holds on the first frame without contact.
+				releaseDelayElapsed = Time.time - touchLostTime.Value >= touchReleaseDelay;
+			}
+
 			// Set our states based on who did what
 			if (newIsTouching == true && IsTouching == false)
 			{
@@ -68,11 +106,12 @@
 				// can change only when a touch starts.
 				processCompletedCallback(interactingController);
 			}
-			else if (newIsTouching == false && IsTouching == true)
+			else if (newIsTouching == false && IsTouching == true && releaseDelayElapsed)
 			{
 				IsTouching = false;
 				TouchEndedThisFrame = true;
-				TouchEndTime = Time.time;
+				// The touch ended when contact was lost, not when the delay ran out.
+				TouchEndTime = touchLostTime.Value;
 
 				// On release the previous entry is passed back, which keeps the last active
 				// controller unchanged.
@@ -80,7 +119,8 @@
 			}
 			else
 			{
-				// Steady frames, whether touching or idle, report null.
+				// Steady frames, whether touching, idle or waiting out the release delay, report
+				// null.
 				processCompletedCallback(null);
 			}
 		}
